The clipping tests let wrong results through. The zigzag case never looks at heights and would accept a result with no pieces, and nothing covers a link lying wholly inside the extent. Both should be pinned down, so a broken clip cannot pass unnoticed.

The zigzag test says its pieces stay inside the 0..50 square, but its loop compares only X with X0 and X0 + 50. Y is never read. The loop also runs zero times when the clip has no parts, so a shape that is not null but empty satisfies it.

The chosen coordinates make the X check especially weak. A leg from (-10, -20) to (60, 70) enters the square through its bottom edge at about x = 5.56 and leaves through the top at about x = 44.44, so Y decides both cuts. A clip that honoured only the X bounds would return (0, -7.14) to (50, 57.14). Today each of those points passes; with Y checked against the square, both fail. An empty clip passes today as well, and fails once at least one part is required.

I keep the X comparison exact as it stands. For Y I allow 1e-6 on either side, because the cut points fall on the horizontal edges and are probably computed by interpolation at values near 7000000, where a last-digit rounding difference says nothing about the clip. I don't pin the number of pieces: seven legs retrace the same line, and whether the kernel merges them is a separate question that this test's name does not raise.

Containment alone still cannot show that a clip keeps what it should, since a shortened link also lies inside. The simplest complement is a link that never reaches an edge: (10, 5) to (40, 45) should come back as one part with two points, the same start and the same end. I compare all four coordinates, to six decimals as the area assertion in this class probably does too, so lost ends, swapped direction or an added vertex would show. That the kernel returns such a link unaltered is my expectation of it and still has to be confirmed by running the case.

@@ -39,6 +39,20 @@
     }
 
     [Fact]
+    public void ALinkWhollyInsideAnExtentIsKeptFromItsStartToItsEnd()
+    {
+      TGIS_Shape clip = link(10, 5, 40, 45).GetIntersect(TGIS_Utils.GisExtent(X0, Y0, X0 + 50, Y0 + 50));
+
+      Assert.NotNull(clip);
+      Assert.Equal(1, clip.GetNumParts());
+      Assert.Equal(2, clip.GetPartSize(0));
+      Assert.Equal(X0 + 10, clip.GetPoint(0, 0).X, 6);
+      Assert.Equal(Y0 + 5, clip.GetPoint(0, 0).Y, 6);
+      Assert.Equal(X0 + 40, clip.GetPoint(0, 1).X, 6);
+      Assert.Equal(Y0 + 45, clip.GetPoint(0, 1).Y, 6);
+    }
+
+    [Fact]
     public void ZigzagLinkClippedToAnExtentKeepsItsPiecesInside()
     {
       // Each leg runs from below-left of the 0..50 square to above-right of it and back.
@@ -47,9 +61,14 @@
       TGIS_Shape clip = arc.GetIntersect(TGIS_Utils.GisExtent(X0, Y0, X0 + 50, Y0 + 50));
 
       Assert.NotNull(clip);
+      Assert.True(clip.GetNumParts() > 0);
       for (int part = 0; part < clip.GetNumParts(); part++)
         for (int pt = 0; pt < clip.GetPartSize(part); pt++)
+        {
           Assert.InRange(clip.GetPoint(part, pt).X, X0, X0 + 50);
+          // The legs are cut at the lower and upper edges, so Y may be off by a rounding.
+          Assert.InRange(clip.GetPoint(part, pt).Y, Y0 - 1e-6, Y0 + 50 + 1e-6);
+        }
     }
 
     [Fact]
